Some tests check a command's return value by searching everything logged so far. When the same command has already run in that test, its earlier line can satisfy the check, so a final disconnect or a refused order that returns the wrong value could go unnoticed. Each such check should count only what its own command logged, and still require the value as soon as the command comes back.

The login test runs disconnect twice: once to reset after the refused login, and once at the end, after Connect. Its last check looks for "disconnect -> 1" anywhere in log.Lines. The log keeps everything written during the test, and the line carries only the command name and the value, so nothing says which of the two calls produced it. The check on order 45 has the same shape: it looks for "order -> 0" in the whole log, where other orders placed in the same test have probably left return lines of their own.

Suppose the first disconnect logs "disconnect -> 1" and the last one logs "disconnect -> 0". Under the present lines the assertion finds the first line and passes, although the disconnect of a live session has failed. With the search starting at the line count taken just before the last call, only "disconnect -> 0" is left to look at, and the assertion fails as it should. Likewise, if order 45 wrongly logged "order -> 1" while an earlier order had logged "order -> 0", the present check passes and the new one does not.

The remedy is to note log.Lines.Length, execute the command, and search only the lines after that point. Both places need the same three steps in the same order, and taking the count after the call would break the check, so I put them in one small helper, ExecuteReturning, beside Utc. It takes the expected number and the command, and builds the expected line from the command's first word, which fits "disconnect" and "order" as they are logged today. Skip needs System.Linq, which I have to be sure is imported.

The other route is to use log.WaitFor with a start index. I decide against it here, because these two checks deliberately do not wait: the comment at the disconnect says Execute must have logged the return value before it comes back, and the one at order 45 says the 0 comes at once. A wait would accept a value that turns up late and so loosen both. That comment about not waiting belongs with the helper now, since the assertion lives there. Clearing the log between calls would also work, but it throws away lines that help when a test fails.

Callback lines may arrive from another thread between the count and the call. They do no harm: they only add lines to the searched part, and none of them has the "name -> n" form. The wait for the NOSUCH2 contract status stays as it is, since that line names its own symbol. What has to be pinned down is that the final disconnect itself returns 1 and order 45 itself returns 0; I leave the value of the disconnect after the refused login unchecked, because nothing here states what it should be.

@@ -54,6 +54,20 @@
         /// </summary>
         static string Utc(DateTime t) { return t.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Runs a command and checks the return value it logs. Only lines written after the call
+        /// began count, so an earlier run of the same command cannot answer for this one.
+        /// </summary>
+        void ExecuteReturning(int expected, string command)
+        {
+            string name = command.Split(' ')[0];
+            int asked = log.Lines.Length;
+            host.Execute(command);
+            // Checked without waiting, so Execute must have logged the return value before it came
+            // back.
+            Assert.Contains(name + " -> " + expected, log.Lines.Skip(asked));
+        }
+
         [Fact]
         public void ConnectRefusesAWrongLoginThenConnectsAndDisconnects()
         {
@@ -64,10 +78,9 @@
             // starts from a clean state.
             host.Execute("disconnect");
             Connect();
-            host.Execute("disconnect");
-            // Checked without waiting, so Execute must have logged the return value before it came
-            // back.
-            Assert.Contains("disconnect -> 1", log.Lines);
+            // The disconnect after the failed login has logged a return value too; this check is
+            // about the one that ends a live session.
+            ExecuteReturning(1, "disconnect");
         }
 
         [Fact]
@@ -162,8 +175,7 @@
 
             // An unknown contract makes the order command return 0 at once, while the failed
             // contract status still arrives as a callback.
-            host.Execute("order 45 buy market 1 NOSUCH2 account=DEMO1");
-            Assert.Contains("order -> 0", log.Lines);
+            ExecuteReturning(0, "order 45 buy market 1 NOSUCH2 account=DEMO1");
             log.WaitFor("<- OnContractStatus(\"NOSUCH2\", \"NOSUCH2\", False)");
         }
 
